The access-record callback on port 3300 is expected to drop a repeated record of the same person that arrives within 5 seconds of the stored one. Today only one recognised resident is checked, at +3000 ms and +6000 ms. A retried callback with the same time, a point closer to the limit, two people recognised at the same moment, and whether the window restarts from the newest stored row are all untested. The suite should cover these cases, so that a change to how repeats are detected shows up as a failing test rather than as missing or doubled records.

The only test of the dedupe window is `AccessRecordIsStoredOnceWithinFiveSecondsAndUploaded`. It binds terminal 127.0.0.2, adds resident 9201, lets the terminal stub recognise that person, and waits until one uploaded row exists. It then reads the stored `RecordTime`, converts it to milliseconds from `Epoch8`, and posts two more callbacks through `Post` at that time plus 3000 and plus 6000. After the first it expects a single row, after the second two rows. That pins one point inside the window and one outside. It says nothing about other distances, other people, or repeated posts.

I want to check the rule from several sides without building a separate test for each one. First, a terminal may resend exactly the same callback, so offset 0 matters. Second, a point close to the limit, such as 4000, catches a window that was shortened by mistake. Third, a large offset such as 60000 has to add a row. Fourth, the window should be per person: two people recognised at the same moment both need a row. Fifth, once a second row is stored, the next repeat should be measured against that newest row, not the first one.

None of these needs the terminal stub. `RecordOfNonResidentIsStoredAndUnknownTerminalIsAnswered` already shows that posting straight to `/Record` with `Key2` stores a row for a person who is not a resident, and answers 200. So the new cases can post the first record directly. That avoids the `SetHeart`/`Recognise` round trip and the `Eventually` polling, and they only need `Bind("127.0.0.2")` and a cleanup of the person's rows first. I use persons 9205 to 9207, next to 9204 and away from the 95xx range used elsewhere.

Building the record URL by hand appears twice now, and differently each time. One test concatenates `deviceKey` first and posts with `Post`, which throws on a non-200 reply. The other puts `deviceKey` last, so it can append `Key2` or "unknown", and uses `Status`. With several more tests coming, I add a private helper that takes person, time and an optional device key and returns the HTTP status through `Status`. When no key is given it uses `ProgramFixture.Key2`. I give the parameter a null default and fall back with `??`. `Key4` is evidently a constant because `Device4` uses it as a default, but I would still have to check whether `Key2` is one. The order of query parameters does not matter to an HTTP handler, so the non-resident test keeps its meaning when it switches to the helper.

Moving the existing 9201 checks from `Post` to the status helper also sharpens them. Before, a non-200 reply only showed up as a `WebException`. Now each post asserts 200 explicitly, and the row counts are checked exactly as before. `Status` has a 5-second request timeout. The callback answers quickly, so this is fine. No check is dropped or loosened: both `Assert.Single` and `Assert.Equal(2, ...)` stay, and so do the 200/500 pair and the `UploadState` check for 9204.

A second helper turns the first stored row of a person into terminal milliseconds. It is the same expression the 9201 test uses inline: `Convert.ToDateTime(... RecordTime) - Epoch8` in milliseconds. The 9201 test uses it too. It indexes `[0]`, so it is only called where exactly one row exists or where I want the first-stored row while only one row exists. That matters because the order of `select *` is not guaranteed.

Precision is a trap here. `RecordTime` comes back as a string, and the program may keep whole seconds or milliseconds. If I post a time with a millisecond part and the stored value drops it, offsets measured from the stored value and from the posted value differ by up to 999 ms. For the same reason, I base each follow-up post on the stored time, as the existing test does, and I make the first posted time a whole second. A third small helper returns the current terminal time rounded down to the second: `(long)(DateTime.Now - Epoch8).TotalMilliseconds / 1000 * 1000`. The cast binds to `TotalMilliseconds`, and the rest is integer arithmetic on a long.

For the offsets, a theory with inline data fits better than five copies. The cases are 0 and 1000 (one row), 4000 (one row), 6000 and 60000 (two rows). I avoid exactly 5000, because the lines do not tell whether the boundary is inclusive, and I do not want to pin something the program was never meant to promise. I also leave out negative offsets, since nothing says whether the window looks backwards. The offset parameter is an int so the inline values bind without conversion questions, and adding it to the long time widens it.

Two examples with T the stored time of the first 9205 row. With offset 4000, the second post carries T+4000. That is within 5 seconds, so `Records("9205").Count` stays 1 and the theory expects 1. With offset 6000, the post carries T+6000, a second row is expected, and the count is 2. Under the present lines neither case is exercised for a directly posted record. The 9201 pair at T+3000 and T+6000 is the only evidence, and it comes from a terminal recognition.

For the per-person case, 9205 and 9206 are posted with the same time and each must have exactly one row. Then 9205 is posted again at its stored time plus 1000 and must still have one row. That shows the second person's row did not reset the first person's window. A dedupe keyed only on the terminal would fail the first assertion. A dedupe that compares against any latest row on the terminal would probably fail the last one.

For the moving window, 9207 is posted at T, then at T+6000, which gives two rows. Then it is posted at T+9000. That is 9 seconds after the first row but only 3 after the second, so the count must stay 2. Then T+12000 is exactly 6 seconds after the second row and must give 3. If the program compared against the oldest row, T+9000 would add a row and the test would fail there. That is the behaviour the case is meant to rule out.

Each new test ends with `EquipmentMessageLogical.ResetEquipment("127.0.0.2", pwd)`, as the other `/Record` tests on 3300 do. Each starts by deleting its persons' rows, so reruns and the theory's repeated runs start from zero. The collection runs serially, so 9205 being shared between the theory and the per-person test is safe, because each deletes first.

The public `Records` and `AddResident` keep their signatures, so code elsewhere that calls them is unaffected. The new helpers are private. The file header gains a sentence saying the access-record tests also pin the 5-second window. The comment in the 9201 test about taking the time from the stored `RecordTime` stays true, because it now reads that value through the helper.

@@ -5,7 +5,9 @@
  * rows through the logical classes or raw SQL through SqlConfig, sends requests, then checks the
  * EquipmentMessage or RecordMessage rows. The constructor runs before every test: it reads the
  * community password, which is used as the terminal password, and calls GetSyncData. Terminal
- * times are milliseconds counted from local 1970-01-01 08:00, as Epoch8 defines.
+ * times are milliseconds counted from local 1970-01-01 08:00, as Epoch8 defines. The access-record
+ * tests also pin the 5-second window in which a repeated record of one person is not stored again:
+ * for a retried callback, for several offsets, for different people and after a second row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,27 @@
         }
 
         /// <summary>
+        /// Sends an access-record callback on port 3300 for the given person and terminal time and
+        /// returns the HTTP status. Without a deviceKey the bound terminal's Key2 is used.
+        /// </summary>
+        private static int PostRecord(string personId, long time, string deviceKey = null) =>
+            Status("http://" + ProgramFixture.HostIp + ":3300/Record?deviceKey=" + (deviceKey ?? ProgramFixture.Key2)
+                + "&personId=" + personId + "&time=" + time);
+
+        /// <summary>
+        /// The stored RecordTime of the person's first row, as terminal milliseconds. Call it only
+        /// while the person has a single row, because the row order is not fixed.
+        /// </summary>
+        private static long StoredTime(string userId) =>
+            (long)(Convert.ToDateTime(Records(userId)[0].RecordTime) - Epoch8).TotalMilliseconds;
+
+        /// <summary>
+        /// The current terminal time rounded down to a whole second, so the stored RecordTime does
+        /// not depend on whether milliseconds are kept.
+        /// </summary>
+        private static long WholeSecondsNow() => (long)(DateTime.Now - Epoch8).TotalMilliseconds / 1000 * 1000;
+
+        /// <summary>
         /// The request name is the path plus "Request", so "register" is sent as "registerRequest"
         /// to ":8011/register/". TimeStamp is left at its default.
         /// </summary>
@@ -135,15 +158,37 @@
 
             // Time is taken from the stored RecordTime, not the recognition moment, so the offsets
             // below are measured against what the program saved.
-            long time = (long)(Convert.ToDateTime(Records("9201")[0].RecordTime) - Epoch8).TotalMilliseconds;
-            string record = ":3300/Record?deviceKey=" + ProgramFixture.Key2 + "&personId=9201&time=";
+            long time = StoredTime("9201");
             // At T+3000 the post is within 5 seconds of the stored record T, so no row is added.
-            // At T+6000 it falls outside that window and a second row appears.
-            Post(record + (time + 3000));
+            // At T+6000 it falls outside that window and a second row appears. Both are answered 200.
+            Assert.Equal(200, PostRecord("9201", time + 3000));
             Assert.Single(Records("9201"));
-            Post(record + (time + 6000));
+            Assert.Equal(200, PostRecord("9201", time + 6000));
             Assert.Equal(2, Records("9201").Count);
             UserMessageLogical.DeleteUserMsg(9201, "1");
+            EquipmentMessageLogical.ResetEquipment("127.0.0.2", pwd);
+        }
+
+        /// <summary>
+        /// The first direct post for a non-resident is always stored. A second post at the given
+        /// offset in milliseconds from the stored RecordTime adds a row only when it lies more than
+        /// 5 seconds later. Offset 0 is a terminal repeating the same callback. Exactly 5000 is left
+        /// out on purpose.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(4000, 1)]
+        [InlineData(6000, 2)]
+        [InlineData(60000, 2)]
+        public void SecondRecordIsStoredOnlyOutsideFiveSeconds(int offset, int expected)
+        {
+            Bind("127.0.0.2");
+            new SqlConfig().UpdateSql("delete from RecordMessage where UserID='9205'");
+            Assert.Equal(200, PostRecord("9205", WholeSecondsNow()));
+            Assert.Single(Records("9205"));
+            Assert.Equal(200, PostRecord("9205", StoredTime("9205") + offset));
+            Assert.Equal(expected, Records("9205").Count);
             EquipmentMessageLogical.ResetEquipment("127.0.0.2", pwd);
         }
 
@@ -194,12 +239,54 @@
             Bind("127.0.0.2");
             new SqlConfig().UpdateSql("delete from RecordMessage where UserID='9204'");
             long time = (long)(DateTime.Now - Epoch8).TotalMilliseconds;
-            string record = "http://" + ProgramFixture.HostIp + ":3300/Record?personId=9204&time=" + time + "&deviceKey=";
             // Person 9204 is not added as a resident, yet the record is still expected to be
             // stored. An unknown deviceKey must get status 500.
-            Assert.Equal(200, Status(record + ProgramFixture.Key2));
+            Assert.Equal(200, PostRecord("9204", time));
             Assert.Equal(1, Assert.Single(Records("9204")).UploadState);
-            Assert.Equal(500, Status(record + "unknown"));
+            Assert.Equal(500, PostRecord("9204", time, "unknown"));
+            EquipmentMessageLogical.ResetEquipment("127.0.0.2", pwd);
+        }
+
+        /// <summary>
+        /// The 5-second window belongs to one person. Two people recognised by the same terminal
+        /// at the same moment must each get their own row, and the second person's row must not
+        /// reopen the first person's window.
+        /// </summary>
+        [Fact]
+        public void RecordsOfDifferentPersonsAtSameTimeAreBothStored()
+        {
+            Bind("127.0.0.2");
+            new SqlConfig().UpdateSql("delete from RecordMessage where UserID in ('9205','9206')");
+            long time = WholeSecondsNow();
+            Assert.Equal(200, PostRecord("9205", time));
+            Assert.Equal(200, PostRecord("9206", time));
+            Assert.Single(Records("9205"));
+            Assert.Single(Records("9206"));
+            // One second later the first person is still inside their own window.
+            Assert.Equal(200, PostRecord("9205", StoredTime("9205") + 1000));
+            Assert.Single(Records("9205"));
+            EquipmentMessageLogical.ResetEquipment("127.0.0.2", pwd);
+        }
+
+        /// <summary>
+        /// Once a second row is stored, a repeat is measured against that newest row and not the
+        /// first one.
+        /// </summary>
+        [Fact]
+        public void RecordWindowRestartsFromNewestStoredRecord()
+        {
+            Bind("127.0.0.2");
+            new SqlConfig().UpdateSql("delete from RecordMessage where UserID='9207'");
+            Assert.Equal(200, PostRecord("9207", WholeSecondsNow()));
+            long first = StoredTime("9207");
+            Assert.Equal(200, PostRecord("9207", first + 6000));
+            Assert.Equal(2, Records("9207").Count);
+            // T+9000 is 9 seconds after the first row but only 3 seconds after the second.
+            Assert.Equal(200, PostRecord("9207", first + 9000));
+            Assert.Equal(2, Records("9207").Count);
+            // T+12000 is 6 seconds after the second row, so a third row appears.
+            Assert.Equal(200, PostRecord("9207", first + 12000));
+            Assert.Equal(3, Records("9207").Count);
             EquipmentMessageLogical.ResetEquipment("127.0.0.2", pwd);
         }
 
